The security settings carry a format version, but nothing tells a caller whether that version is one this program understands. Settings stored by a newer release, or holding a nonsensical version, look just like valid ones. Callers should be able to ask a settings object whether its version is supported, so they can react before relying on the values. Loading, saving and existing defaults must stay unchanged.

VersionSecuritySettings is a plain pair of accessors: the getter returns the field and the setter stores whatever it is given. The only hint about which version is meaningful is the literal 1 that the constructor assigns. A caller holding an object with version 2 therefore has a number but nothing to compare it with, unless it repeats that 1 in its own code. The knowledge of which versions can be interpreted belongs with the settings class, so I want the class to answer the question itself.

I add a read-only boolean, IsVersionSupported, which checks the field against an oldest and a current version, both 1 for now. The constructor takes its default from the same current version, so the next format change cannot raise the default while leaving the check behind. I keep both bounds private. A public constant would be copied into calling assemblies when they are compiled, and one that is not rebuilt would go on comparing against an old number, whereas the property always evaluates the bounds of the assembly that is loaded.

The tempting alternative is to reject unknown versions in the setter. I decide against it because XML deserialization assigns through that setter, so a file with an unexpected version would turn from loadable into an error. Correcting the number silently would be worse, since it would hide the very mismatch a caller needs to see. A separate query leaves both accessors alone and lets the caller choose between warning, falling back and carrying on.

For a fresh object the constructor gives version 1 today and still does, and the new property returns true. If 2 is assigned, the getter returns 2 both before and after this work; at present that is all a caller learns, while afterwards IsVersionSupported returns false. An assigned 0 or a negative number is likewise stored untouched and reported as unsupported, which is why I check a lower bound as well and not only for something newer. The two bounds coincide at the moment, but keeping them separate means a later version 2 can still accept version 1 by raising just the upper one.

The stored form must not move. The property has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make that intention explicit. The constants are not instance state, so they add nothing to serialized objects either. Tests should pin down that a new instance has version 1 and is supported, that 0 and 2 are reported as unsupported while the getter still returns them, and that the XML contains no element for the new property. Any code that loads these settings probably wants to consult the property afterwards, but that is a separate decision for each caller.

@@ -26,7 +26,7 @@
         {
             //Initialisierungen
             this.checkUserPassword = true;
-            this.versionSecuritySettings = 1; 
+            this.versionSecuritySettings = CurrentVersion;
         }
 
         #endregion Konstruktoren
@@ -46,6 +46,31 @@
         {
             get { return this.versionSecuritySettings; }
             set { this.versionSecuritySettings = value; }
+        }
+
+        /// <summary>
+        /// Oldest format version that can still be interpreted.
+        /// </summary>
+        private const int OldestSupportedVersion = 1;
+
+        /// <summary>
+        /// Newest format version that can be interpreted, also the default of fresh instances.
+        /// Raise it whenever the meaning of the stored values changes.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// False if the version is older or newer than the supported range. The values themselves
+        /// are kept as they are, the caller decides how to react. Excluded from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVersionSupported
+        {
+            get
+            {
+                return this.versionSecuritySettings >= OldestSupportedVersion
+                       && this.versionSecuritySettings <= CurrentVersion;
+            }
         }
 
         #endregion //Properties
